Gold mine analytics only tell us when the mine is completely full. If a player collects earlier, nothing is sent about how far that fill got, so we can't tell whether players empty the mine at a third or just short of the top.

Please also send a separate event when a fill passes a quarter, a half and three quarters, each at most once per fill and always ahead of the full event. Collecting gold starts the count again. Marks already passed when the profile is set must not be sent. The existing full event should stay as it is.

The coroutine that watches the gold mine asks one question: is goldMiningProgress still below 1.0? While it is, the loop waits a second and looks again, and nothing leaves the client. Only when the loop ends does "gold_mine_full" go out. A fill that the player interrupts therefore leaves no trace of how far it got, even though the poll has been reading the exact number every second.

The gold devastation handler makes this worse for early collectors. When a poll is already running it does nothing except leave that poll alone, which is right for the full event but means that an early collection has no effect on what is tracked. Somebody who always collects at 0.6 looks the same as somebody who collects at 0.1: in both cases no gold event is sent at all.

The poll is the natural place to add the missing information, because it already sees progress at the right rate and already lives across an early collection. I considered sending one event from the devastation handler with the level at which the gold was taken. That depends on whether goldMiningProgress is still the old value when the message arrives, and it probably isn't, since a fresh poll started from that handler reads progress straight away and would otherwise report a full mine at once. Marks noticed during the fill don't depend on that ordering in the case where a poll is running.

I also prefer three distinct event names to one event with a numeric parameter. The full event is a bare name passed to TrackEvent, and "gold_mine_quarter", "gold_mine_half" and "gold_mine_three_quarters" sit beside it in the same form. A funnel from quarter to full can then be built from names alone. The thresholds and names belong together in one small ordered table, so a level can't drift away from its name and a further mark is a single new entry.

The state I need is the index of the next mark not yet handled in the current fill. Because the table is ascending, one integer is enough: everything before the index is done. Each check moves the index forward while progress is at or above the next threshold, sending the event for each step. I use a loop and not a single test because progress can cross several marks between two checks, for instance if the application was paused, and each of them should still be counted.

The same step has to run once more after the polling loop ends. Suppose one check sees 0.3 and the next sees 1.0. The loop condition fails on that second look, so its body never runs for it, and half and three quarters would be lost if I only tracked inside the body. With the extra call the order is half, three quarters, then full, so a full event is never missing marks passed during the same watched fill.

Resetting needs care in two places. A gold devastation begins a new fill, so the index goes back to zero there whether or not a poll is running; doing it only when a new poll starts would leave early collectors with their marks used up. The profile being set is different. If a player comes back with the mine at 0.6, starting from zero would send quarter and half again on every login. There I move the index past whatever progress already covers without sending anything. The cost is that marks crossed while the player was away are never reported, which I accept in exchange for no repeats.

Take a fill whose checks read 0.1, 0.3 and 0.55, after which the player collects and the checks read 0.0 and 0.26. Today this sends nothing. With the change, 0.3 sends "gold_mine_quarter", 0.55 sends "gold_mine_half", the collection resets the index, and 0.26 sends "gold_mine_quarter" for the new fill. As a second case, the profile is set with progress at 1.0. Today that sends "gold_mine_full" immediately; afterwards all three marks are skipped silently and the same single full event goes out.

Setting the profile still starts a coroutine without looking at the handle, as it does now, so a second profile set during a fill would leave two polls running. I'm leaving that alone, since it concerns the full event. The marks aren't doubled by it because both polls advance the same index. Reading progress in the profile handler adds no new dependency either: the coroutine started on the next line reads the same property at once. I'm also assuming that a devastation empties the mine; if it could leave some gold behind, marks below the remainder would be sent again, and that still has to be checked.

Tests should pin down the boundaries: exactly 0.25 counts as a quarter, and 0.24 does not. They should also cover a jump from 0.3 to 1.0 giving half, three quarters and full in that order, a mark not repeating while progress stays above it, a collection in mid-fill allowing quarter to be sent again, and a profile set at 0.6 sending only three quarters and full as the fill completes.

@@ -3,7 +3,9 @@
  * subscribes to the "profile_set" event and registers three "appLogic" bus handlers, and DoEnd
  * undoes all of them. Orbs generator messages are tracked as they arrive. A gold generator
  * devastation, or the profile being set, starts a coroutine that checks gold mining progress once
- * a second. When progress reaches 1.0 it tracks "gold_mine_full" and clears the coroutine handle.
+ * a second. The coroutine tracks one event for each partial fill mark that progress passes, at most
+ * once per fill. When progress reaches 1.0 it tracks "gold_mine_full" and clears the coroutine
+ * handle. Marks that were already passed when the profile is set are skipped.
  */
 using UnityEngine;
 using FenriNo.Common.Messaging;
@@ -23,6 +25,36 @@
         /// reads it to avoid starting a second poll, and DoEnd reads it to stop the poll.
         /// </summary>
         private Coroutine _coCheckMine;
+
+        /// <summary>
+        /// A partial fill level of the gold mine and the event tracked when progress reaches it.
+        /// </summary>
+        private struct GoldMilestone
+        {
+            public readonly float progress;
+            public readonly string eventName;
+
+            public GoldMilestone(float progress, string eventName)
+            {
+                this.progress = progress;
+                this.eventName = eventName;
+            }
+        }
+
+        /// <summary>
+        /// Partial fill marks in ascending order of progress.
+        /// </summary>
+        private static readonly GoldMilestone[] GoldMilestones =
+        {
+            new GoldMilestone(0.25f, "gold_mine_quarter"),
+            new GoldMilestone(0.5f, "gold_mine_half"),
+            new GoldMilestone(0.75f, "gold_mine_three_quarters")
+        };
+
+        /// <summary>
+        /// Index in GoldMilestones of the first mark not yet passed in the current fill.
+        /// </summary>
+        private int _nextGoldMilestone;
 
         protected override void DoBegin()
         {
@@ -64,6 +96,9 @@
 
         public void Handle(ZProfileEventGoldGeneratorDevasted message)
         {
+            // A new fill begins, so every partial mark can be tracked again.
+            _nextGoldMilestone = 0;
+
             // A devastation while a poll is already running reuses that poll, so "gold_mine_full"
             // is still tracked once per fill.
             if (_coCheckMine == null)
@@ -74,7 +109,30 @@
 
         private void OnProfileInited(JalriNor.Global.ZEventContext context)
         {
+            // Marks passed before the profile was set are skipped, not sent again on every login.
+            _nextGoldMilestone = 0;
+            while (IsNextGoldMilestonePassed())
+            {
+                _nextGoldMilestone++;
+            }
+
             _coCheckMine = StartCoroutine(CoCheckGoldGenerator());
+        }
+
+        private bool IsNextGoldMilestonePassed()
+        {
+            return _nextGoldMilestone < GoldMilestones.Length
+                && ZDungeonManager.instance.goldMiningProgress >= GoldMilestones[_nextGoldMilestone].progress;
+        }
+
+        private void TrackPassedGoldMilestones()
+        {
+            // Progress can pass several marks between two checks; each one is tracked, in order.
+            while (IsNextGoldMilestonePassed())
+            {
+                TrackEvent(GoldMilestones[_nextGoldMilestone].eventName);
+                _nextGoldMilestone++;
+            }
         }
 
         System.Collections.IEnumerator CoCheckGoldGenerator()
@@ -84,9 +142,12 @@
             // after about three seconds.
             while (ZDungeonManager.instance.goldMiningProgress < 1.0f)
             {
+                TrackPassedGoldMilestones();
                 yield return new WaitForSeconds(1.0f);
             }
             
+            // Marks passed since the last check still go out ahead of the full event.
+            TrackPassedGoldMilestones();
             TrackEvent("gold_mine_full");
             
             // Clearing the handle lets the next gold devastation start a new poll.
